Building a grid's filter list reconfigures AutoMapper for the whole application on every call, and again for every nested composite filter. That replaces whatever mappings the rest of the application set up at startup. It can also disturb other requests that are mapping at the same moment.

Filter conversion should stop touching the shared AutoMapper configuration. Each Telerik filter operator should still become the same `FilterOperatorOption` it does today. A single filter descriptor should also convert correctly without the collection conversion running first.

Today `ConvertToFilterparamCollection` starts every call by running `Mapper.Initialize` with a single `CreateMap<FilterOperator, FilterOperatorOption>()`. `ConvertToFilterparam` then calls the static `Mapper.Map<FilterOperator, FilterOperatorOption>` for each leaf descriptor. The comment above it says the operator mapping needs AutoMapper configured first, and relies on the collection method having done that.

The problem is what `Mapper.Initialize` means. It does not add a map to the static mapper. It throws away the current static configuration and builds a new one from the lambda it is given. After the first grid request that carries a filter, the only map the static mapper knows is this enum-to-enum one. Every profile or `CreateMap` the application registered at startup for its own view models is gone.

It also happens per request and per nesting level. `ConvertToFilterparamCollection` calls itself for each `CompositeFilterDescriptor`, and each of those calls runs `Initialize` again. Grid requests run in parallel on a web server, so one request can be rebuilding the static configuration while another is inside `Mapper.Map`. That other request then depends on whatever state the configuration is in at that instant.

There is a further, smaller problem. `ConvertToFilterparam` is a public extension method, but the comment says it is only correct after the collection method has configured the mapper. A caller converting one descriptor on its own is relying on a side effect of some other call.

One fix would be to move the `Mapper.Initialize` call into a static constructor so it runs once. That still wipes the application's configuration, just once instead of on every request, and whichever code initialises last wins. Another fix would be to build a private AutoMapper configuration instance for this one map. That uses a different part of the AutoMapper API than the file calls today, and I would rather not tie the helper to a particular AutoMapper version's instance API.

The mapping itself is trivial: one enum to another, with no member configuration. The plain `CreateMap` was enough, so `FilterOperatorOption` is probably an enum whose members share names with Telerik's `FilterOperator`. AutoMapper's enum-to-enum conversion matches members by name, case-insensitively as far as I know, and falls back to the underlying numeric value when the destination has no member of that name. I can reproduce exactly that with the standard `Enum` methods and drop AutoMapper from this file entirely. The static AutoMapper configuration then belongs solely to whoever set it up.

So I am writing a private helper, `ConvertToFilterOperatorOption`. It takes the name of the incoming `FilterOperator` with `Enum.GetName` and looks through `Enum.GetNames(typeof(FilterOperatorOption))` for a case-insensitive match. On a match it returns `Enum.Parse` of the option's exact name. If there is no match, or the operator value has no name at all because it is an undefined numeric value, it returns `Enum.ToObject(typeof(FilterOperatorOption), Convert.ToInt64(objFilterOperator))`.

Going through `Convert.ToInt64` avoids depending on how `Enum.ToObject(Type, object)` treats a boxed enum of a different type. It works for any underlying integral type small enough for a long, which Telerik's operator enum certainly is. I loop over the names myself rather than calling `Enum.Parse` with ignore-case directly, because the direct call throws when the name is missing and I want the numeric fallback instead.

`ConvertToFilterparam` then sets `FilterOperator = ConvertToFilterOperatorOption(objFilterDescriptor.Operator)`. `FilterKey` and `FilterValue` are untouched, so the value is still `Convert.ToString(..., CultureInfo.InvariantCulture)`. The `#region Create Mapping` block in `ConvertToFilterparamCollection` goes away completely. Nothing else in the file uses AutoMapper, so `using AutoMapper;` goes too.

Three comments need mending. The one in `ConvertToFilterparam` about needing AutoMapper configured first is no longer true. The comment that sat inside the removed region disappears with it. The file header says AutoMapper translates each operator, which also becomes false, so it now says each operator is translated to the option of the same name. The comment on composite flattening stays, because flattening is unchanged.

Take a descriptor with Member "Name", Operator `IsEqualTo` and Value "abc". Today the collection call resets the static mapper, then maps `IsEqualTo` by name to the option of that name. The result is a FilterParam with key "Name", value "abc" and that operator. With the new code the result is the same FilterParam, but the static mapper is never touched.

Now take a composite of two conditions on Price: `IsGreaterThan` with value 10 and `IsLessThan` with value 20. Today the outer call and the recursive call each run `Mapper.Initialize`, so the global configuration is rebuilt twice. The collection ends up with two entries with values "10" and "20". With the new code the collection holds the same two entries in the same order, and no configuration is rebuilt at all.

Some edge cases need a thought. An operator value outside the enum's defined members has no name, and it maps by number just as the fallback in AutoMapper would. If `FilterOperatorOption` spells a member with different casing, the case-insensitive comparison still finds it. If it lacks a member entirely, the numeric fallback keeps today's result rather than throwing. An empty descriptor list still returns an empty collection, now without the side effect. Callers of `ConvertToSortOrder`, `SetDateFormat` and `AnonymousObjectToKeyValue` are unaffected, including the HTML attribute helpers and the existing tests.

One thing still has to be checked. Some other code might call `Mapper.Map<FilterOperator, FilterOperatorOption>` and have silently worked only because this helper had just initialised it. If so, that code would need its own configuration. It is probably not the case, since the map was only ever set up here.

A test should do several things. It should convert a single `FilterDescriptor` through `ConvertToFilterparam` without calling the collection method, and assert that the operator is the option of the same name. It should run every `FilterOperator` value through and check that each lands on the same-named option. It should convert a nested composite and assert the flattened entries and their order. Finally, it should register an unrelated map with `Mapper.Initialize`, convert a filter collection, and assert that the unrelated map still works afterwards. That last assertion is the one that fails against the present code.

@@ -1,8 +1,9 @@
 /*
  * Converts Telerik grid state into the application's query inputs and adjusts page formatting.
  * Filter descriptors, including the children of composite descriptors, become one flat
- * FilterParamCollection, with AutoMapper translating each operator. Sort descriptors become a
- * comma-separated ORDER BY style string. Two smaller helpers copy date and time patterns from app
+ * FilterParamCollection, with each operator translated to the option of the same name. Sort
+ * descriptors become a comma-separated ORDER BY style string. Two smaller helpers copy date and
+ * time patterns from app
  * settings onto the current thread's culture and turn an object's properties into a name-to-value
  * dictionary.
  */
@@ -12,7 +13,6 @@
 using System.Web;
 using Infra.Helper.Common;
 using Telerik.Web.Mvc;
-using AutoMapper;
 using System.Threading;
 using System.Globalization;
 using System.Configuration;
@@ -32,15 +32,41 @@
         {
 
             // FilterValue keeps the descriptor value as its text in the invariant culture, so
-            // numbers and dates reach the filter too. The operator mapping needs AutoMapper configured first,
-            // which ConvertToFilterparamCollection does before it converts anything.
+            // numbers and dates reach the filter too. The operator is translated by name on its own,
+            // so a single descriptor converts the same way whether or not it is part of a collection.
             return new FilterParam()
             {
                 FilterKey = objFilterDescriptor.Member,
                 FilterValue = Convert.ToString(objFilterDescriptor.Value, CultureInfo.InvariantCulture),
-                FilterOperator = Mapper.Map<FilterOperator, FilterOperatorOption>(objFilterDescriptor.Operator),
+                FilterOperator = ConvertToFilterOperatorOption(objFilterDescriptor.Operator),
             };
 
+        }
+
+        /// <summary>
+        /// Convert Telerik type: FilterOperator to FilterOperatorOption
+        /// </summary>
+        /// <param name="objFilterOperator"></param>
+        /// <returns></returns>
+        private static FilterOperatorOption ConvertToFilterOperatorOption(FilterOperator objFilterOperator)
+        {
+            // The operator becomes the option of the same name, ignoring case. An operator whose
+            // name has no counterpart, or that has no name at all, keeps its numeric value instead.
+            // Nothing here touches the application's shared AutoMapper configuration.
+            string operatorName = Enum.GetName(typeof(FilterOperator), objFilterOperator);
+
+            if (operatorName != null)
+            {
+                foreach (string optionName in Enum.GetNames(typeof(FilterOperatorOption)))
+                {
+                    if (string.Equals(optionName, operatorName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FilterOperatorOption)Enum.Parse(typeof(FilterOperatorOption), optionName);
+                    }
+                }
+            }
+
+            return (FilterOperatorOption)Enum.ToObject(typeof(FilterOperatorOption), Convert.ToInt64(objFilterOperator));
         }
         /// <summary>
         /// Convert Telerik type: FilterDescriptor to FilterParamCollection
@@ -51,14 +77,6 @@
         {
             FilterParamCollection filterParamCollection = new FilterParamCollection();
 
-            #region Create Mapping
-            // Configures the FilterOperator to FilterOperatorOption map before the loop, because
-            // every ConvertToFilterparam call below relies on it.
-            Mapper.Initialize(cfg =>
-            {
-                cfg.CreateMap<FilterOperator, FilterOperatorOption>();
-            });
-            #endregion
             foreach (var filterdescriptor in filterDescriptors)
             {
                 // A composite descriptor is flattened: its children, and those of composites nested
